The select-all toggle and the send button in the send-lives popup often disagree with what is ticked. Unticking one friend after selecting everyone leaves select-all on, so the next press clears the list instead of completing it, and ticking every friend by hand never turns it on. The popup also opens with the send button active before anyone is chosen, and with select-all usable when no friend can receive a life. Both controls, and the send button graphics, should match the current selection and list from opening onward. Each friend should count once.

The popup has one source of truth, m_sendHeartsToFriendsList, and several controls that are supposed to reflect it. At present only the send button and its two graphics follow that list, and only after a toggle event. The select-all toggle is purely an input: it pushes its value onto the items and never learns what happens to them afterwards. The opening state is set separately, by hand, in the two branches of the intro.

The clearest symptom comes from mixing the two ways of ticking. Take three friends A, B and C who all have an item. The player presses select-all, each item is activated, and the list probably becomes A, B, C through the item events. The player then unticks B. HandleToggleEvent removes B and calls ToggleSendButtonState, which sees a count of 2 and keeps the button on. Nothing touches the select-all toggle, so it still says that everyone is selected.

The next press makes it worse. The player wants B back and presses select-all, but the toggle goes from on to off, so HandleSelectAllToggleEvent receives false and calls DisableItem on all three. The list ends up empty and the send button goes dark. A second press is needed to get what the first one looked like it would do. The reverse case is also wrong: ticking A, B and C one at a time leaves select-all off although everything is selected.

The intro has its own version of the problem. With at least one friend it sets m_sendLivesButton.interactable to true before anything is ticked, and it does not set the enabled and disabled graphics there. Those graphics therefore keep whatever state they had, which after an earlier showing with ticked friends may well be the enabled look. The same branch makes select-all interactable based on friends.Count, although CanSendLifeToFriend decides who actually gets an item.

So with five friends of whom none can receive a life right now, the present code gives an empty grid, an active select-all and an active send button. With the new code createdItems.Count is 0, so select-all is not interactable, and the selection count is 0, so the send button is off and the disabled graphic is shown. The toggle is also forced off in that case, because comparing 0 with 0 alone would otherwise claim that everything is selected. That is why the condition includes hasItems as well as the equality.

I want one method, RefreshControls, to derive every control from the two lists, and every path that changes the selection to end in it. It replaces ToggleSendButtonState rather than sitting next to it. Adding a single line to HandleToggleEvent that switches select-all off on an untick would be smaller, but it covers only one direction and leaves the intro with its own hand-written states. Those separate assignments are how the controls drift apart in the first place.

Writing to the toggle from code has a catch: setting isOn to a different value raises onValueChanged, and the handler there applies the value to all items. Unticking B would then switch select-all off, which would in turn untick A and C. The m_isSyncingSelectAll flag covers exactly that assignment, and the handler returns early while it is set. Newer engine versions have a setter that does not notify, but I do not know which version the project is on, and a flag works on all of them.

Bulk changes need a second flag. When select-all activates three items, the first item event arrives with one selected ID out of three items. Refreshing at that moment would switch select-all off in the middle of the player's own press, then on again at the last item. With m_isBulkUpdate set, HandleToggleEvent still records each ID but leaves the controls alone, and the handler refreshes once after the loop, when the list is complete.

The same flag covers building the list in the intro. An item might report its initial state while it is being set up, at a point where the item count is not final. Holding the refresh back until the loop is done means that any such report is included and the comparison is made once against the finished list. Should an item start out ticked, the opening state would still be right, because it is read from the lists and not assumed.

Comparing counts only works if each friend appears once in the selection. Today HandleToggleEvent adds the ID on every active event without checking. Whether ActivateItem raises an event for an item that is already ticked depends on SendLivesItem and still has to be checked; if it does, selecting A by hand and then pressing select-all would put A in the list twice. A Contains check before Add settles it whichever way the item behaves. It is a linear search, but a friend list in a popup is short enough for that not to matter.

Returning to the example, the new sequence is as follows. Select-all gives A, B, C and stays on, since 3 equals 3. Unticking B leaves A and C, 2 does not equal 3, and the toggle turns itself off while A and C stay ticked. Pressing it now activates all three: A and C are already present, B is added, and the list reads A, C, B. One press does what the label promises, and tick order is otherwise kept.

One thing I deliberately leave alone is the no-friends panel. It would be tempting to show it when friends exist but none can be sent a life, since the grid is just as empty. Its wording probably speaks about having no friends at all, though, which would be wrong for that player. The panel therefore keeps depending on friends.Count, and only the controls react to the empty grid.

For the rest of the program little changes. The popup is still fetched as before, and the send handler that is attached to a button from outside keeps its name and signature. The visible differences are that the send button starts disabled until a friend is ticked, that its graphics are right from the moment of opening, and that select-all moves by itself. The flags are plain fields without a safety net: if an item throws during a bulk step, the refresh stays suspended until another bulk step completes, which I accept because a popup in that state is already broken.

A test should pin down the sequences rather than the flags. Ticking all items by hand turns select-all on; unticking one turns it off and leaves the others selected; pressing it again selects everyone exactly once. Opening with sendable friends shows an inactive send button with the disabled graphic and a usable select-all, while opening with friends but no sendable ones leaves both controls inactive. Selecting all and clearing all should each end with the toggle where the player put it.

@@ -2,8 +2,8 @@
  * Shows a popup that lists the friends who can currently be sent a life, lets the player tick them
  * one by one or all at once, and sends hearts to the ticked ones. On each intro it rebuilds the
  * item list from FbService friends. Each item's toggle event updates a list of selected IDs, and
- * that list drives the send button and its two graphics. Sending closes the popup from the send
- * callback, and the outro removes the listeners and the spawned items.
+ * that list drives the send button, its two graphics and the select-all toggle. Sending closes the
+ * popup from the send callback, and the outro removes the listeners and the spawned items.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -44,9 +44,22 @@
 
         /// <summary>
         /// Facebook IDs currently ticked, in tick order. This list is what gets sent, and it
-        /// decides whether the send button is enabled.
+        /// decides whether the send button is enabled and whether select-all shows as ticked.
         /// </summary>
         private List<string> m_sendHeartsToFriendsList;
+
+        /// <summary>
+        /// True while several items change as one step: building the list, or applying select-all.
+        /// Item events still update the selection then, but the controls are refreshed once at the
+        /// end instead of after each item.
+        /// </summary>
+        private bool m_isBulkUpdate = false;
+
+        /// <summary>
+        /// True while RefreshControls moves the select-all toggle. The change event raised by that
+        /// must not tick or untick any item.
+        /// </summary>
+        private bool m_isSyncingSelectAll = false;
 
         protected override void OnIntroStart()
         {
@@ -68,8 +81,9 @@
             if (friends.Count > 0)
             {
                 m_noFriendsParent.gameObject.SetActive(false);
-                m_sendLivesButton.interactable = true;
-                m_selectAllToggle.interactable = true;
+                // The controls wait for the complete list. They are refreshed once, after the
+                // last item has been created.
+                m_isBulkUpdate = true;
                 // The listener is added on each intro and removed in OnOutroEnd. Without that
                 // removal, every showing would stack another copy of the handler.
                 m_selectAllToggle.onValueChanged.AddListener(HandleSelectAllToggleEvent);
@@ -82,13 +96,16 @@
                         CreateSendLifeItem(friend.Key, friend.Value);
                     }
                 }
+                m_isBulkUpdate = false;
             }
             else
             {
                 m_noFriendsParent.gameObject.SetActive(true);
-                m_selectAllToggle.interactable = false;
-                m_sendLivesButton.interactable = false;
-            }
+            }
+
+            // The opening state comes from the lists as well: without a ticked friend there is
+            // nothing to send, and without items there is nothing to select.
+            RefreshControls();
         }
 
         protected override void OnOutroEnd()
@@ -185,7 +202,12 @@
         {
             if (isActive)
             {
-                m_sendHeartsToFriendsList.Add(fbId);
+                // Select-all also reaches items that are already ticked. Keeping one entry per
+                // friend makes the count comparable with the number of items.
+                if (!m_sendHeartsToFriendsList.Contains(fbId))
+                {
+                    m_sendHeartsToFriendsList.Add(fbId);
+                }
             }
             else
             {
@@ -193,65 +215,70 @@
                 // absent.
                 m_sendHeartsToFriendsList.Remove(fbId);
             }
-            ToggleSendButtonState();
-        }
-
-        /// <summary>
-        /// ActivateItem or DisableItem is called on every created item. The selected-ID list
-        /// changes here only if those calls raise the items' toggle events.
+            if (!m_isBulkUpdate)
+            {
+                RefreshControls();
+            }
+        }
+
+        /// <summary>
+        /// When the player moves the select-all toggle, ActivateItem or DisableItem is called on
+        /// every created item. The selected-ID list changes here only if those calls raise the
+        /// items' toggle events.
         /// </summary>
         private void HandleSelectAllToggleEvent(bool isActive)
         {
-            if (isActive)
-            {
-                for (int i = 0; i < createdItems.Count; i++)
+            if (m_isSyncingSelectAll)
+            {
+                return;
+            }
+
+            m_isBulkUpdate = true;
+            for (int i = 0; i < createdItems.Count; i++)
+            {
+                if (isActive)
                 {
                     createdItems[i].ActivateItem();
                 }
-            }
-            else
-            {
-                for (int i = 0; i < createdItems.Count; i++)
+                else
                 {
                     createdItems[i].DisableItem();
                 }
             }
-            ToggleSendButtonState();
-        }
-
-        private void ToggleSendButtonState()
-        {
-            // Example: ticking two friends gives Count 2, which enables the button and shows the
-            // enabled graphic. Unticking both drops Count to 0 and flips both back.
-            if (m_sendHeartsToFriendsList.Count > 0)
-            {
-                if (m_sendLivesButton)
-                {
-                    m_sendLivesButton.interactable = true;
-                }
-                if (m_sendLivesGraphic_enabled)
-                {
-                    m_sendLivesGraphic_enabled.SetActive(true);
-                }
-                if (m_sendLivesGraphic_disabled)
-                {
-                    m_sendLivesGraphic_disabled.SetActive(false);
-                }
-            }
-            else
-            {
-                if (m_sendLivesButton)
-                {
-                    m_sendLivesButton.interactable = false;
-                }
-                if (m_sendLivesGraphic_enabled)
-                {
-                    m_sendLivesGraphic_enabled.SetActive(false);
-                }
-                if (m_sendLivesGraphic_disabled)
-                {
-                    m_sendLivesGraphic_disabled.SetActive(true);
-                }
+            m_isBulkUpdate = false;
+            RefreshControls();
+        }
+
+        /// <summary>
+        /// Sets the select-all toggle, the send button and its two graphics from the item list and
+        /// the selected-ID list, so that no control disagrees with what is ticked.
+        /// </summary>
+        private void RefreshControls()
+        {
+            int selectedCount = m_sendHeartsToFriendsList.Count;
+            bool hasItems = createdItems.Count > 0;
+            bool canSend = selectedCount > 0;
+
+            if (m_selectAllToggle)
+            {
+                m_selectAllToggle.interactable = hasItems;
+                // Example: with three items, ticking the third by hand turns select-all on.
+                // Unticking one turns it off again while the other two stay ticked.
+                m_isSyncingSelectAll = true;
+                m_selectAllToggle.isOn = hasItems && selectedCount == createdItems.Count;
+                m_isSyncingSelectAll = false;
+            }
+            if (m_sendLivesButton)
+            {
+                m_sendLivesButton.interactable = canSend;
+            }
+            if (m_sendLivesGraphic_enabled)
+            {
+                m_sendLivesGraphic_enabled.SetActive(canSend);
+            }
+            if (m_sendLivesGraphic_disabled)
+            {
+                m_sendLivesGraphic_disabled.SetActive(!canSend);
             }
         }
 
